When a daily bonus opens, the coin label shows the whole amount from its first moment, so the reward appears as a static number. We would like a gift prefab to be able to have the label count up from zero to the bonus amount as it fades in, which makes the reward more noticeable. It should be chosen per prefab in the inspector, and existing prefabs should keep showing the full amount immediately.

AnimateGift writes the label once, formatting coins into coinsText before the canvas group is activated, and nothing in the fade-in touches the text again. For a bonus of 10 the label therefore reads "10" from the start, and the only things that change during the first second are its alpha, position and scale. What is missing is a way for a prefab to ask for a running number. The script already keeps its sounds and references as public fields set in the inspector, so a public bool beside them is the natural place for the choice.

The count needs a clock, and the fade-in tween already supplies one. It runs a value from 1 to 0 over one second, and 1f - f is the fraction of the fade that is done. I prefer to reuse that fraction over starting a second tween with its own duration. A separate tween could still be running when the fade-outs begin, and it would have to be stopped before the gift goes away. Tied to the fade-in, the number is settled before the label starts to disappear. The cost is that the smallest numbers pass while the label is still faint, which I accept for a count that cannot outlast its label.

With the option on and coins at 10, the label has to start at "0", because otherwise the full amount could show before the first update. At f = 0.75 the interpolated amount is 2.5 and the label reads "2"; at f = 0.25 it is 7.5 and the label reads "7". Today both moments read "10". I round down so that the full amount is not announced early. Mathf.Lerp also clamps its fraction, so a tween value slightly outside 0 to 1 cannot produce a negative number or one above the bonus.

I don't want to depend on the last update arriving with exactly f = 0, so the completion callback writes the exact integer before the fade-outs start. That also keeps the final figure free of float rounding. A bonus of 0 simply stays at "0". All of these writes go through one small helper that keeps the existing format string, so the counted numbers and the final one look alike.

The option defaults to false, and a prefab saved without the field gets that value, so the label is still written with the full amount up front and neither callback touches it. That matters because the store view tests expect the text to be "10" once the canvas group becomes active. A new test should turn the option on, check that the label starts at "0" and never decreases or exceeds the bonus, and check that it reads the exact amount once the fade-in completes. The existing assertion already pins the default.

@@ -21,6 +21,11 @@
         public Text coinsText;
         public AudioClip clickSound;
         public AudioClip coinsSound;
+        /// <summary>
+        /// When set, the coin label counts from zero up to the bonus amount while it fades in.
+        /// Otherwise it shows the whole amount at once.
+        /// </summary>
+        public bool countUpCoins = false;
         /// <summary>
         /// Overwritten by Create with the bonus amount.
         /// </summary>
@@ -86,9 +91,14 @@
 
         }
 
+        void ShowCoins(int amount)
+        {
+            coinsText.text = string.Format("{0}",amount);
+        }
+
         void AnimateGift()
         {
-            coinsText.text = string.Format("{0}",coins);
+            ShowCoins(countUpCoins ? 0 : coins);
             image.sprite = openSprite;
             canvasGroup.gameObject.SetActive(true);
             canvasGroup.transform.localPosition = Vector3.zero;
@@ -107,8 +117,18 @@
             Tween.Value(tweenTime: 1f).From(1f).To(0f).OnUpdate((f) =>
             {
                 canvasGroup.alpha = 1f - f;
+                if (countUpCoins)
+                {
+                    // Rounded down, so the full amount is not shown before the count ends.
+                    ShowCoins(Mathf.FloorToInt(Mathf.Lerp(0f, coins, 1f - f)));
+                }
             }).OnComplete(()=>
             {
+                if (countUpCoins)
+                {
+                    // The last update may stop short of the end, so the exact amount is set here.
+                    ShowCoins(coins);
+                }
                 Tween.Value(1f, 2.5f).From(1f).To(0f).OnUpdate((f) =>
                 {
                     canvasGroup.alpha = f;
